One run of a scenario can leave several recaps on disk. The custom file name may resolve differently between a mid-scenario save and the end, and the earlier, partial recap then stays in "Recaps" beside the complete one, so nobody can tell which to trust. The end of the scenario also rewrites the same text once per log block. A run should leave a single, complete recap under the latest resolved name, untouched when there is nothing new to save. Recaps of earlier runs must stay, and a leftover that cannot be removed must only produce a warning.

The present saving code has no memory. SaveFile gathers the logged lines into a builder, works out a file name, creates the "Recaps" folder and calls File.WriteAllText. That works as a plain overwrite only while every save in a run arrives at the same name. The comment beside the Model.SaveFile.Value branch says so itself: the end-of-scenario write reuses the name as long as the resolved custom name is unchanged.

The condition in that comment is the gap. The custom name comes from the scenario's LogData, and the comment speaks of it being resolved, so a value that changes during the scenario can change the name. When it does, the second write goes to a different path and nothing goes back for the first file. What stays behind is not a useful snapshot but a truncated recap that looks as legitimate as the final one.

Take a run where the custom part resolves to Alpha at the first save and to Beta at the end, with the prefix from ScenarioStartDate left out here. At the first save Logs holds "one", at the end it holds "one" and "two". Under the present lines the folder ends up with Alpha.txt containing "one" and Beta.txt containing both lines. With the new behaviour Beta.txt is written with both lines first, then Alpha.txt is deleted, and only Beta.txt remains.

The second weakness is repetition. OnGlobalScenarioEnd calls SaveFile on a computer, and it is an override on the block, so it probably runs once for every log block in the graph. With three such blocks and an unchanged name, the present lines write identical text to one path three times. Remembering the last path and the last content makes the second and third calls find nothing to do.

So the run needs a small record of what it has put on disk: the current path, the content written there and any older paths still to be removed. The question is where it lives. An instance field on the block is wrong, because LogBlockInfo pairs LogBlock with PlayerLogBlock and each block in a graph probably gets its own player object. One block would save under Alpha and another would finish under Beta without knowing about it.

Static fields would be shared by all blocks, but they would also be shared by any two simulators and would outlive both. PlayerLogData already shows the better pattern: a component on the simulator's game object, created at scenario start. I follow it with a private nested component, RecapFile, so the record has the same owner and lifetime as the log lines. Putting the fields on PlayerLogData itself would be tempting, but that means touching another class for something only the saving code cares about.

The reset at scenario start matters more than it looks. If the record survived into a second run, the first save of that run would see a different path, treat the previous run's recap as outdated and delete it. OnGlobalScenarioStart therefore destroys any earlier RecapFile and adds a fresh one. It uses DestroyImmediate for the same reason the log data does: a deferred Destroy would leave the old component there for GetComponent to find. Dropping the component leaves its file on disk, which is exactly what should happen to a finished run.

Order matters inside Save as well. The new file is written before the old path is queued for removal, so if WriteAllText throws, the earlier recap is still there and the record still points to it. Moving the old file to the new name is the obvious alternative, but File.Move fails when the target exists, while the present code overwrites it. A full write followed by a delete keeps the overwriting and always leaves the complete text. I also prefer a full write to appending only the new lines, since appending would go wrong if someone had altered the file between saves.

Deleting introduces a failure that the present code cannot have: another program may hold the old recap open. Letting that exception escape would probably keep the block from passing on to its output, all for the sake of tidying up. I catch it around each deletion, log a warning with the path and the message, and keep the path in the list so that the next save tries again. A failure to write the recap itself still propagates as it does today, because that one means lost data.

Two naming cases need care. If the name goes from Alpha to Beta and back to Alpha while Alpha.txt could not be deleted, Alpha.txt is current again and must leave the removal list, or the fresh recap would be deleted right after being written. And a change of case only, say alpha to Alpha, names the same file on Windows. Writing one and deleting the other would destroy the recap there, so paths are compared without regard to case and the first spelling is kept.

Skipping an identical save has one visible effect: text that someone types into the recap after the last real save is no longer overwritten by a redundant one. I think that is acceptable, and arguably kinder. If the file has been deleted in the meantime, though, File.Exists is false and the same content is written again, so the end of the scenario still guarantees a recap. An empty log still produces an empty file, because the first save of a run has no remembered path to match.

One assumption still has to be checked: that variables in the custom name can still be resolved when OnGlobalScenarioEnd runs. If they could not, the final name would be a poorer one than the mid-scenario name, and the better-named file would be the one removed. The content would be complete either way, so this is a question of naming and not of lost lines, but it deserves a try with a name that contains a variable.

Tests should pin down the Alpha then Beta run, checking that one file remains and holds both lines. They should also cover two consecutive runs leaving two recaps, a repeated save leaving the write time alone, a recap deleted by hand coming back at the next save, and the Alpha, Beta, Alpha sequence with Alpha.txt locked during the middle save. A case-only rename must leave exactly one file that exists. The lock case should also confirm that the scenario carries on and only a warning appears.

@@ -3,10 +3,13 @@
  * folder under the VTS directory. OnGlobalScenarioStart has to run first, because it puts in place
  * the PlayerLogData component whose start time names the file and whose list holds the lines. Each
  * executed log block appends its resolved text, and it can write the file at once. Scenario end
- * writes it again. Logging and writing happen only when the device is a computer; on other devices
- * the block only passes on through output 0.
+ * saves whatever is still missing. One run leaves one file: when the custom name resolves
+ * differently at a later save, the file under the earlier name is removed. Logging and writing
+ * happen only when the device is a computer; on other devices the block only passes on through
+ * output 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SYDENOR.VTS.Graphs;
@@ -34,9 +37,8 @@
 
                 if (Model.SaveFile.Value)
                 {
-                    // Writes everything logged so far. The end-of-scenario write reuses the same
-                    // name as long as the resolved custom name is unchanged, so it overwrites this
-                    // file.
+                    // Puts everything logged so far on disk. A later save updates this file, or
+                    // replaces it when the custom name has come to resolve differently.
                     SaveFile();
                 }
             }
@@ -61,12 +63,23 @@
             // Init must follow AddComponent, because Logs stays null and the start time stays
             // unset until it is called.
             _sim.gameObject.AddComponent<PlayerLogData>().Init();
+
+            // The record of saved files must not outlive its run. Otherwise the first save of this
+            // run would take the recap of the previous run for an outdated one and delete it.
+            RecapFile previousRecap = _sim.GetComponent<RecapFile>();
+            if (previousRecap != null)
+            {
+                UnityEngine.Object.DestroyImmediate(previousRecap);
+            }
+            _sim.gameObject.AddComponent<RecapFile>();
         }
 
         public override void OnGlobalScenarioEnd()
         {
             if (_sim.LaunchInfo.Device == EDevice.Computer)
             {
+                // Each log block can ask for this save; RecapFile writes only when something
+                // differs from what is already on disk.
                 SaveFile();
             }
         }
@@ -80,14 +93,13 @@
                 builder.AppendLine(line);
             }
             // The custom name comes from the scenario's LogData, so it is shared by every log
-            // block.
+            // block. It can contain variables, so two saves of one run may get different names.
             string customFileName = PersistentSingleton<VTSEngine>.Instance.Scenario.AdditionalData.Get<LogData>().FileName.GetText().Value;
             string filename = GetFilename(logData.ScenarioStartDate, customFileName);
 
             string folder = Path.Combine(VTSPaths.VtsDirectory, "Recaps");
             Directory.CreateDirectory(folder);
-            // WriteAllText replaces any existing file with the same name.
-            File.WriteAllText(Path.Combine(folder, filename), builder.ToString());
+            _sim.GetComponent<RecapFile>().Save(Path.Combine(folder, filename), builder.ToString());
         }
 
         /// <summary>
@@ -115,5 +127,68 @@
             filename += ".txt";
             return filename;
         }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Remembers what the current run has put on disk, so that the run ends with one recap. It
+        /// sits on the simulator because all log blocks share the same file.
+        /// </summary>
+        private class RecapFile : MonoBehaviour
+        {
+            private readonly List<string> _stalePaths = new List<string>();
+            private string _path;
+            private string _content;
+
+            public void Save(string path, string content)
+            {
+                // Names that differ only by case are one file on Windows, so the first spelling is
+                // kept.
+                if (_path != null && IsSamePath(_path, path))
+                {
+                    path = _path;
+                }
+
+                if (path != _path || content != _content || !File.Exists(path))
+                {
+                    // WriteAllText replaces any existing file with the same name. It comes first,
+                    // so a failed write leaves the earlier recap in place.
+                    File.WriteAllText(path, content);
+                    if (_path != null && path != _path)
+                    {
+                        _stalePaths.Add(_path);
+                    }
+                    // The name may have returned to one that was waiting for removal.
+                    _stalePaths.RemoveAll(stale => IsSamePath(stale, path));
+                    _path = path;
+                    _content = content;
+                }
+
+                DeleteStaleFiles();
+            }
+
+            private void DeleteStaleFiles()
+            {
+                for (int i = _stalePaths.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(_stalePaths[i]);
+                        _stalePaths.RemoveAt(i);
+                    }
+                    catch (Exception e)
+                    {
+                        // The file may be open elsewhere. The scenario goes on, and the path stays
+                        // listed for the next save.
+                        UnityEngine.Debug.LogWarning("Could not remove outdated recap " + _stalePaths[i] + ": " + e.Message);
+                    }
+                }
+            }
+
+            private static bool IsSamePath(string a, string b)
+            {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
